The linked accounts selector always draws itself with the manage-accounts layouts. A screen that wants the same list of sharing groups and accounts, but with a more compact account row or a different header for the selected account, has to subclass the selector and override behaviour just to swap a layout resource. Let a screen choose its own layout for the group row, the account row and the selected account when it creates the selector, each independently of the others. Anything not chosen keeps today's layout, and existing screens must look and work as before. A layout id of 0 should be refused straight away with ArgumentOutOfRangeException.

The selector has three places where a layout resource is fixed. GetItemLayoutId answers manage_accounts_selector_item_sharing_status_group for SharingStatusGroupItemId and manage_accounts_selector_item for AccountItemId, and CreateSelectedItem passes manage_accounts_selector_item_header to LinkedAccountHeaderView. None of them reads anything from the instance, so every selector created from this class looks the same. The only way to vary a layout is inheritance, and CreateSelectedItem is virtual while GetItemLayoutId is not, so a subclass can cleanly replace the header but not a row.

That is an awkward cost for a purely visual difference. Overriding CreateSelectedItem to use another header means repeating the ILinkedAccountViewModel check, the construction and the Initialize call, all to alter one argument. There is already a subclass for alert settings that overrides CreateSelectedItem; I have not confirmed what its override does, but a different header is probably at least part of the reason. What varies between screens is data, three resource ids, so the selector should accept it as data.

I considered making GetItemLayoutId virtual and adding a virtual property for the header layout. It would be smaller, but it still demands a class per look. Settable properties are another option, but then the row layouts could change after the list has started asking for them, leaving rows built with different resources. Passing the layouts at construction and keeping them in readonly fields avoids that: a selector gives the same answer for its whole life.

The constructor takes three nullable ints, groupLayoutId, accountLayoutId and selectedItemLayoutId, each defaulting to null, where null means the present layout. Using the Resource.Layout values themselves as parameter defaults would only compile if those members are constants, which depends on how the project generates its resource class. Null sidesteps the question and keeps the fallback inside the class. Since all three parameters have the same type, callers should use named arguments; a lone positional argument sets the group layout, which is easy to get wrong when the account row was meant.

Compatibility matters most here. ActionBarView and NavigationHeaderView both create the selector with no arguments, and the alert settings selector derives from it. I keep a real parameterless constructor that chains to the new one with three nulls. Optional parameters alone would satisfy a plain new expression, but not code that looks for a parameterless constructor by reflection, as a binding library might do for a selector named in a layout file. With both constructors present, a call with no arguments resolves to the parameterless one, because C# prefers the candidate that needs no defaults filled in. The subclass can go on chaining to the base without arguments.

Take a selector created with no arguments. Today GetItemLayoutId(1) gives manage_accounts_selector_item and GetItemLayoutId(0) gives manage_accounts_selector_item_sharing_status_group. Afterwards both calls give the same two resources, now read from _accountLayoutId and _groupLayoutId. GetItemLayoutId(2) throws ArgumentOutOfRangeException before and after, because the discard arm stays as it is. Now take a selector created with accountLayoutId set to some compact row layout. Today that cannot be expressed at all. Afterwards GetItemLayoutId(1) gives the compact layout, GetItemLayoutId(0) still gives the sharing-status group layout, and CreateSelectedItem still uses manage_accounts_selector_item_header.

Zero deserves separate treatment. Android uses 0 to mean no resource, so a layout id of 0 is always a mistake, perhaps a lookup by name that found nothing. If it were stored, the failure would only appear later, when a view is inflated, far from the line that caused it. LayoutOrDefault therefore throws ArgumentOutOfRangeException with the parameter name during construction. I do not also reject negative values: a resource id is a packed 32-bit number, and its sign says nothing reliable about its validity. Whether a non-zero id really names a layout is left to inflation, as it is for any other resource.

A replacement layout does not bring a new view class with it. GetViewCreator switches on the view type alone, so a custom account row is still handled by the same item view as the default one, and the header is still a LinkedAccountHeaderView. Those views probably look up particular child elements and bind to them, so a replacement has to contain whatever they expect. I cannot enforce this from the selector, so I state it in the comment on GetViewCreator, where someone writing a custom layout would probably look.

Two existing comments need attention. The summary on CreateSelectedItem says the selected item always uses the header layout, which stops being true once a caller can supply another one. It should say that the header is the default, and that an account row layout does not carry over to the selection. The comment at the top of the file mentions only a header layout, so it should also say that the layouts have defaults a screen can replace. The subclass that overrides CreateSelectedItem will not pick up selectedItemLayoutId unless its override uses the base behaviour; that needs checking only if someone later wants to fold it into the new option.

Tests should pin down the mapping rather than the inflation. With no arguments, both view types return the present resources and an unknown type still throws. With only one row layout given, that row changes and the other does not, which also catches swapped fields. Passing 0 for each of the three parameters in turn should throw ArgumentOutOfRangeException with the matching ParamName. The header is harder to cover without a device, since CreateSelectedItem builds a real view; an instrumented check that selectedItemLayoutId reaches the header, and that the default header remains when only accountLayoutId is set, would be enough.

@@ -4,7 +4,8 @@
  * the factory that builds the item view. The three switches must agree on the ids: an id handled
  * in one but missing from another throws ArgumentOutOfRangeException in that switch. Only account
  * rows report as clickable. The view for the current selection is built separately, from a linked
- * account view model and a header layout.
+ * account view model and a header layout. All three layouts default to the manage-accounts ones;
+ * a screen can replace any of them when it creates the selector.
  */
 using System;
 using Mobile.Droid.miriNex.Views.Controls.ComboBoxes;
@@ -25,6 +26,43 @@
         private const int SharingStatusGroupItemId = 0;
         private const int AccountItemId = 1;
 
+        private readonly int _groupLayoutId;
+        private readonly int _accountLayoutId;
+        private readonly int _selectedItemLayoutId;
+
+        /// <summary>
+        /// Uses the manage-accounts layouts for the rows and for the selected item.
+        /// </summary>
+        public LinkedAccountsSelectorTemplateSelector()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces any of the layouts. One that is left out or null keeps its manage-accounts
+        /// default. All parameters have the same type, so prefer named arguments.
+        /// </summary>
+        public LinkedAccountsSelectorTemplateSelector(int? groupLayoutId = null, int? accountLayoutId = null, int? selectedItemLayoutId = null)
+        {
+            _groupLayoutId = LayoutOrDefault(groupLayoutId,
+                Resource.Layout.manage_accounts_selector_item_sharing_status_group, nameof(groupLayoutId));
+            _accountLayoutId = LayoutOrDefault(accountLayoutId,
+                Resource.Layout.manage_accounts_selector_item, nameof(accountLayoutId));
+            _selectedItemLayoutId = LayoutOrDefault(selectedItemLayoutId,
+                Resource.Layout.manage_accounts_selector_item_header, nameof(selectedItemLayoutId));
+        }
+
+        /// <summary>
+        /// Android reserves resource id 0 for "no resource", so it is refused here instead of
+        /// failing later when a view is inflated.
+        /// </summary>
+        private static int LayoutOrDefault(int? layoutId, int defaultLayoutId, string parameterName)
+        {
+            if (layoutId == 0)
+                throw new ArgumentOutOfRangeException(parameterName);
+            return layoutId ?? defaultLayoutId;
+        }
+
         /// <summary>
         /// Patterns are tested in order, so an object implementing both interfaces gets type 0 and
         /// is shown as a group row.
@@ -43,12 +81,16 @@
         {
             return viewTypeId switch
             {
-                SharingStatusGroupItemId => Resource.Layout.manage_accounts_selector_item_sharing_status_group,
-                AccountItemId => Resource.Layout.manage_accounts_selector_item,
+                SharingStatusGroupItemId => _groupLayoutId,
+                AccountItemId => _accountLayoutId,
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
 
+        /// <summary>
+        /// The item view depends on the view type alone, not on the layout. A replacement row
+        /// layout must therefore contain the elements that the default item view expects.
+        /// </summary>
         public Func<IMvxLayoutInflaterHolder, object, Android.Views.ViewGroup, int, BaseListItemView> GetViewCreator(int viewType)
         {
             return viewType switch
@@ -64,14 +106,15 @@
             return viewType == AccountItemId;
         }
         /// <summary>
-        /// The selected item always uses the header layout, never the row layout. A data context
+        /// The selected item uses the header layout unless another one was given for it at
+        /// construction. Replacing the account row layout does not affect it. A data context
         /// that is not a linked account throws ArgumentException carrying its runtime type name.
         /// </summary>
         public virtual BaseListItemView CreateSelectedItem(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, Android.Views.ViewGroup parent)
         {
             if (!(dataContext is ILinkedAccountViewModel))
                 throw new ArgumentException(dataContext.GetType().ToString());
-            var view = new LinkedAccountHeaderView(layoutInflaterHolder, dataContext, parent, Resource.Layout.manage_accounts_selector_item_header);
+            var view = new LinkedAccountHeaderView(layoutInflaterHolder, dataContext, parent, _selectedItemLayoutId);
             view.Initialize();
             return view;
 
